When the patrolling NPC is frozen while standing at a patrol point, it forgets that it was standing. Once the freeze ends it is always sent walking toward its current point, so it swings round and starts the walk animation in the middle of its pause. It should carry on with whatever the freeze interrupted: a walk continues toward the same point, and a stand continues as a stand until its time is up. This should hold for a click freeze and for StopMove, including when one lands on top of the other. Otherwise the patrol looks broken after every shop visit.

The patrol runs on the mode field, whose own comment gives 0 as still, 1 as moving and 2 as idle. Two places put the NPC into mode 0: StopMove, which also sets waitPlayer, and the branch that handles a click on the NPC, just before it opens the shop. Both write 0 straight over the old value, switch the agent off and play "stand". From then on nothing records whether the NPC was moving or idling.

The release code has to guess, and it always guesses moving. When it finds mode 0 it calls MovetoPoint with _aimPoint, enables the agent, plays "walk" and sets mode to 1. That is right for an interrupted leg and wrong for an interrupted pause. An idling NPC has presumably just reached _aimPoint, so it is told to walk to a place where it practically already is. The visible result is a needless turn and a flash of the walk animation before the patrol logic probably notices the arrival and makes it stand again.

Take an NPC in mode 2 that the player clicks. Under the present lines mode goes from 2 to 0, and when the release code runs it goes to 1, with the agent on and "walk" playing. With the interrupted mode remembered, 2 is saved as mode becomes 0, and the release puts 2 back. The agent stays off and the standing pose is left alone. For an NPC clicked in mode 1 both versions end in the same place: mode 1, heading for _aimPoint, agent enabled, "walk" playing.

I want the saved value in a field of its own, and the freezing and releasing in two small private methods. The two freeze sites already repeat the same three statements, and remembering the mode would add a fourth piece that must stay identical in both. If only one site saved it, a later release could restore a stale value from some earlier freeze. A single Freeze method rules that out, and Unfreeze keeps the matching half beside it.

I could instead leave the release as it is and only skip the walk when the NPC is close to _aimPoint. That would infer the state from distance, and it would need to repeat whatever threshold the arrival check uses. An NPC frozen in the last steps of a leg would also be mistaken for one that is pausing. Remembering the mode is exact and needs no threshold.

The case that needs care is a freeze on top of a freeze. Suppose the NPC walks in mode 1, the player clicks it, and StopMove is then called. If the second freeze saved the current mode blindly, it would store 0, and every release would put 0 back, leaving the NPC stuck for good. So Freeze saves the mode only when it is not already 0. In this example the saved value stays 1, waitPlayer becomes true, and once that hold is lifted the NPC walks on. The field starts at 1, the same as mode itself, so it holds a sensible value before any freeze happens.

I leave the standing timer alone. The pause then goes on from the time already counted, which I read as the natural meaning of an interrupted stand, and time spent frozen should not count because the timer presumably advances only in mode 2. StopMove keeps its name, its signature and its waitPlayer hold. OtherManager calls it on the jiekechuanzhang object and needs no change. The shop still opens after the freeze, and the comments at the click and at the release need new wording, since both speak only of walking on.

A test should pin four things. A freeze in mode 2 returns to mode 2 with the agent still disabled. A freeze in mode 1 returns to mode 1 with the agent enabled and _aimPoint unchanged. A click followed by StopMove, starting from either mode, returns to that starting mode once the hold is lifted. While waitPlayer is set, the NPC stays in mode 0 even with the hero away.

@@ -23,6 +23,10 @@
     /// </summary>
     private Vector3 _aimPoint = new Vector3(0, 0, 0);
     int mode = 1;//模式切换0静止，1移动，2待机
+    /// <summary>
+    /// Mode that the current freeze interrupted, 1 or 2. It is put back when the freeze ends.
+    /// </summary>
+    int modeBeforeFreeze = 1;
 
     int TaskID = 0;
     /// <summary>
@@ -47,9 +51,37 @@
     public void StopMove()
     {
         waitPlayer = true;
+        Freeze();
+    }
+
+    /// <summary>
+    /// Halts the patrol and remembers whether the NPC was walking or standing.
+    /// </summary>
+    void Freeze()
+    {
+        // A freeze on top of another one must not replace the remembered mode with 0.
+        if (mode != 0)
+        {
+            modeBeforeFreeze = mode;
+        }
         mode = 0;
         agent.enabled = false;
         animator.Play("stand");
+    }
+
+    /// <summary>
+    /// Ends a freeze and carries on with what it interrupted.
+    /// </summary>
+    void Unfreeze()
+    {
+        mode = modeBeforeFreeze;
+        // An interrupted stand needs nothing more: temptime simply counts on in mode 2.
+        if (mode == 1)
+        {
+            MovetoPoint(_aimPoint);
+            agent.enabled = true;
+            animator.Play("walk");
+        }
     }
 
     //每帧检查是否达到巡逻点
@@ -96,12 +128,10 @@
                     // this object's collider counts.
                     if (hit.collider == gameObject.transform.GetComponent<Collider>())
                     {
-                        // The NPC freezes without setting waitPlayer, so it walks on after the
-                        // hero leaves, then the shop opens.
-                        mode = 0;
+                        // The NPC freezes without setting waitPlayer, so it resumes its walk or
+                        // stand after the hero leaves, then the shop opens.
+                        Freeze();
                         Debug.Log("点击杰克船长");
-                        agent.enabled = false;
-                        animator.Play("stand");
                         MallManager.Instance.openNPCShop();
                     }
                 }
@@ -144,13 +174,10 @@
             {
                 return;
             }
-            // Restarts the interrupted leg toward _aimPoint after a click freeze.
+            // Resumes the interrupted walk or stand once no hold is left.
             if (mode == 0)
             {
-                MovetoPoint(_aimPoint);
-                agent.enabled = true;
-                animator.Play("walk");
-                mode = 1;
+                Unfreeze();
             }
         }
     }
